GetApiItemID assumes that string node ids always live in namespace index 2. That index is written into the prefix it adds for archive servers and into the one it strips for ProgIDs ending in "opcexpert". A server that publishes its items under another index therefore gets a wrongly wrapped id or one that keeps its prefix. Callers should be able to say which namespace index applies when they ask for an id. Callers that say nothing must get exactly the ids they get today, and REST API items must stay unaffected.

GetApiItemID turns an item into the text by which a server knows it, and for two families of servers that text depends on a node id prefix. If the lowered ProgID contains "opcexpertarchiveserver", the prefix is put in front when the id lacks it. If the ProgID ends in "opcexpert", the prefix is taken off and the bare id goes back. In both branches the prefix is formatted from the literal 2, and the static regex that does the stripping is built from the same literal.

The number is the weak point. In OPC UA a namespace index is a position in the server's own namespace table, so it belongs to a particular server and is not a universal constant. Index 2 is a common place for a vendor's first namespace, which probably explains the choice, but nothing guarantees it. A caller who knows that a server uses index 3 has no way to pass that on.

The archive branch shows the effect most clearly. Take an id of "ns=3;s=Tank1". It does not start with "ns=2;s=", so the present code wraps it and produces "ns=2;s=ns=3;s=Tank1", a string identifier in the wrong namespace with a whole node id inside it. With index 3 supplied, the prefix under test is "ns=3;s=", the id already carries it, and it stays "ns=3;s=Tank1". A plain "Tank1" becomes "ns=3;s=Tank1" where today it can only become "ns=2;s=Tank1".

The other branch fails more quietly. For a ProgID ending in "opcexpert", the id "ns=3;s=Tank1" misses the check for "ns=2;s=" and is returned with its prefix still on, although that branch exists to hand back a bare id. Given index 3, it comes back as "Tank1". With the default index, "ns=2;s=Tank1" still becomes "Tank1", as it does now.

I considered recognising any "ns=N;" prefix automatically instead of asking the caller. That would be guesswork: an archive could hold a tag whose literal name is "ns=3;s=Tank1", copied from the source it records, and then the present wrapping is correct. The text alone cannot separate the two cases. It would also change results for callers that ask for nothing new. An explicit index leaves the decision with whoever knows the server.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling but changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a one-argument delegate. So GetApiItemID(EItem) stays as it is from the outside and forwards to the new form with DefaultNamespaceIndex, which is 2. I make that constant public so a caller can fall back to the default by name.

The parameter is a ushort because that is the type the UA library uses for namespace indexes. Negative or oversized values are then ruled out by the type, and no range check or new exception is needed. The constant has the same type, so it fits the ExpandedNodeId constructor in ReferenceCheck, which currently receives a bare 2 for paths that are not node ids yet. Using the constant there keeps a single definition of the default without altering the node id that gets built.

I leave the choice of index out of ReferenceCheck itself. It serves the cached lookup of UA objects, a different job from producing an id string, and making the index variable there would raise the question of whether cached items have to be told apart by namespace too. That deserves its own consideration, so the lookup keeps index 2.

Since the prefix now varies per call, the static regex no longer fits: it is compiled once for one index. A small helper, GetNodeIdPrefix, builds the text, and both branches use the same local value for it. Once StartsWith confirms the prefix, Substring with its length does what the regex replacement with a count of 1 did. For "ns=2;s=ns=2;s=Tank1" both ways drop only the first occurrence and leave "ns=2;s=Tank1". With the regex gone, its using directive has no purpose and goes too.

A few edges are worth stating. The index describes the server, so a wrong one gives a wrong id: index 3 for an archive item whose id is "ns=2;s=Tank1" yields "ns=3;s=ns=2;s=Tank1", the mirror image of today's problem. Only string identifiers are covered, so "ns=2;i=1001" on an archive server is still wrapped, exactly as at present. Index 0 gives an explicit "ns=0;s=" prefix and not the shortened form that omits the namespace. REST API items keep returning their browse path and ignore the index, which the parameter's documentation should spell out along with the fact that other servers' ids are left alone.

Saved data is not involved. Trend groups build their entries from an item through the constructor and read them back through the serializer, and the stored ItemID comes from GetDatapoolIdentifier, not from this method. Existing files therefore load as before. The comments that describe the archive rule in terms of namespace 2 do need new wording, because they would no longer be true for every call.

Tests should first pin the one-argument form: "Tank1" and "ns=2;s=Tank1" on an archive ProgID both give "ns=2;s=Tank1" after the ProgID and arrow, and the second gives "Tank1" for a ProgID ending in "opcexpert". The same cases repeated with index 3 and "ns=3;s=Tank1" cover the new path. One check with a REST item and one with an unrelated ProgID, each under two different indexes, should confirm that the index makes no difference there.

@@ -1,13 +1,13 @@
 /*
  * Pairs an EItem with a string identifier and round-trips only that identifier through XML, as an
  * ItemID attribute. After ReadXml, EItem stays unset. GetApiItemID builds an identifier from the
- * item's kind and its server's ProgID. A static, lock-guarded cache of Resource objects lets
+ * item's kind, its server's ProgID and a namespace index, which is 2 unless the caller names
+ * another. A static, lock-guarded cache of Resource objects lets
  * GetUniqueID and ReferenceCheck reuse computer, server and item objects for paths seen before
  * instead of creating new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -45,10 +45,29 @@
         }
 
         /// <summary>
+        /// The namespace index used for string node ids when the caller does not name one.
+        /// </summary>
+        public const ushort DefaultNamespaceIndex = 2;
+
+        /// <summary>
+        /// Builds the id with DefaultNamespaceIndex. The other overload describes the rules.
+        /// </summary>
+        public static string GetApiItemID(EItem item)
+        {
+            return GetApiItemID(item, DefaultNamespaceIndex);
+        }
+
+        /// <summary>
         /// REST API items return their browse path unchanged. Other items get an id that depends on
         /// the server's ProgID, compared case-insensitively through ToLower.
         /// </summary>
-        public static string GetApiItemID(EItem item)
+        /// <param name="item">The item to build the id for.</param>
+        /// <param name="namespaceIndex">
+        /// The namespace index under which the item's server publishes its string node ids. It
+        /// matters only for archive servers, where the prefix is added, and for ProgIDs ending in
+        /// "opcexpert", where it is removed. REST API items and all other servers ignore it.
+        /// </param>
+        public static string GetApiItemID(EItem item, ushort namespaceIndex)
         {
             if (item is RestApiItem)
             {
@@ -64,23 +83,25 @@
                 }
                 string sProgIDLower = item.Server.ProgID.ToLower();
 
-                // For archive servers the id gets the namespace 2 prefix if it lacks one. For
-                // example, "Tank1" becomes "ns=2;s=Tank1" and is returned as
+                string sPrefix = GetNodeIdPrefix(namespaceIndex);
+
+                // For archive servers the id gets the prefix of the given namespace if it lacks
+                // it. For example, with index 2 "Tank1" becomes "ns=2;s=Tank1" and is returned as
                 // "ProgID->ns=2;s=Tank1". This check runs first because such ProgIDs contain
                 // "opcexpert" but do not end with it.
                 if (sProgIDLower.Contains("opcexpertarchiveserver")) {
-                    if (!id.StartsWith(string.Format("ns={0};s=", 2))) {
-                        id = string.Format("ns={0};s={1}", 2, id);
+                    if (!id.StartsWith(sPrefix)) {
+                        id = sPrefix + id;
                     }
                 }
 
                 else if (sProgIDLower.EndsWith("opcexpert")) {
                     // ProgIDs ending in "opcexpert" have the prefix removed and return the bare
                     // id, with no ProgID in front.
-                    if (id.StartsWith(string.Format("ns={0};s=", 2))) {
-                        // Passing a count of 1 removes only the first match, which the StartsWith
-                        // check places at the start.
-                        id = regex.Replace(id, string.Empty, 1);
+                    if (id.StartsWith(sPrefix)) {
+                        // Only the leading prefix goes. The same text later in the id is part of
+                        // the item's name and stays.
+                        id = id.Substring(sPrefix.Length);
                     }
                     return id;
                 }
@@ -108,11 +129,15 @@
 
         // cache the item discovery so we don't have to redo it over and over.
         private static List<Resource> m_Resources = new List<Resource>();
-        /// <summary>
-        /// Regex.Escape makes the pattern match the literal "ns=2;s=" prefix, which GetApiItemID
-        /// strips.
-        /// </summary>
-        private static Regex regex = new Regex(Regex.Escape(string.Format("ns={0};s=", 2)));
+
+        /// <summary>
+        /// Builds the text that stands in front of a string identifier in a node id, such as
+        /// "ns=2;s=" for index 2. GetApiItemID adds or strips it, depending on the server.
+        /// </summary>
+        private static string GetNodeIdPrefix(ushort namespaceIndex)
+        {
+            return string.Format("ns={0};s=", namespaceIndex);
+        }
 
         /// <summary>
         /// Translates the path into its expert form, then finds or creates cached objects for the
@@ -178,7 +203,7 @@
                 if (!bItemHadNodeIdAlready)
                 {
                     re = new Opc.Ua.ReferenceDescription() {
-                        NodeId = new ExpandedNodeId(sItemPath, 2),
+                        NodeId = new ExpandedNodeId(sItemPath, DefaultNamespaceIndex),
                         BrowseName = new QualifiedName(sItemPath),
                         DisplayName = new LocalizedText(sItemPath)
                     };
